When a last-price copy fails partway, the mapper logs the error and then returns whatever it has filled so far. The caller cannot tell that half-filled record from a good one, so a price can end up without its product or with a stale flag.

In all three directions, a failed copy into a new record should give the caller null, never an incomplete record. If reading the source fails, a record the caller passed in should come back with its old values. If the passed record itself rejects a value midway, it may stay partly updated, as today. Successful copies must not change.

Each of the three Map overloads starts with destination = destination ?? new ..., and then copies Date, Price, TafsilGuid, PrdGuid and Invalidated one after another, reading from the source and writing to the destination in the same statement. An exception is logged and swallowed, and the caller gets destination back. The comment on the first overload admits that the result may be only partly filled.

Two separate things cause this. The first is that the new object goes into destination before anything has been copied, so the value that comes back after a failure is already the unfinished object. The second is that reads and writes are interleaved, so a getter that throws on the fourth property does so when three properties have already been overwritten. Neither is needed for a successful copy; both are accidents of ordering.

This matters because the result travels on. The web service side passes the output of MapList over its database items straight to LastPriceBusiness.SaveRangeAsync, with no target list. For those items I expect Map is asked for a new object each time, so the new-object case is the one I care about most. A record with a date and a price but a default PrdGuid is a plausible-looking price attached to nothing, and after it has been saved the log entry is the only hint that it is wrong.

My approach is to take all five values from the source first, then pick the target, write the five values, and assign destination as the very last step. While the copy is under way, the unfinished object lives in a local called target. If anything throws, destination still holds what the caller gave: null if nothing was passed, otherwise the caller's own object. The catch block then needs no change, because returning destination is already the right answer.

Take a source with Price 1200 whose PrdGuid getter throws, and no destination. Under the present lines the caller receives an object with Date, Price and TafsilGuid copied, and PrdGuid and Invalidated at whatever the constructor left. Under the new lines the read fails before a target exists, and the caller receives null. Now pass a destination that holds Price 900. Today it comes back with Price 1200, the new Date and TafsilGuid, and the old PrdGuid and Invalidated, which is a mix of two records. Afterwards it comes back with Price 900 and its other four values as they were.

A throwing setter is different. If setting Price throws on a new object, today's result carries only the copied Date, while the new result is null. If the same happens on an object the caller passed, Date has already been written and stays written, exactly as now. I considered closing that gap too, by remembering the old values and writing them back. But writing back goes through the same setters that have just failed, so the undo can fail as well, and it would double the body of every overload for the rarer case. I would rather leave it and have the comment say precisely when a partial fill is still possible.

I also considered letting the exception escape, which would be the loudest signal. The overloads promise today to log and swallow, and the cache's collection watcher is built with this same mapper, so a throwing Map could break work that currently survives one bad item. Null is the milder choice, and it is already a legitimate result: a null source returns null in every overload. What still has to be checked is how MapperUtilities.MapList and the save path treat a null item. They can probably meet one already through a null source, but a failed copy now takes that route too.

To hold the values I use an anonymous object built from the source properties. It keeps each property's own type, so the assignments into the target involve the same types as the direct ones do today, and I need not spell out five declarations per overload. The properties are still read in the same order. Mapping an object onto itself gives the same result too, since the values read are the ones written back.

The fix has to go into all three overloads, because the same ordering is repeated in each, and correcting one direction would leave the others handing out incomplete records. The class comment should state the read-first rule, and the comment on the first overload has to change, since its claim about a partly filled result now holds only for a failing setter on a passed destination.

Tests should pin down, for each overload, that a full copy still carries all five values into both a new and a passed destination, with the passed instance being the one returned. If the entity properties can be overridden or otherwise made to throw, a failing read should give null without a destination and an unchanged object with one. A null source should still return null and leave the passed object alone.

@@ -2,9 +2,11 @@
  * Copies last-price records between LastPriceBusiness and WebLastPrice in both directions, and
  * from one LastPriceBusiness into another. Each Map overload copies the same five properties into
  * the destination the caller passes, or into a new object when none is passed: Date, Price,
- * TafsilGuid, PrdGuid and Invalidated. Each MapList overload hands a sequence and an optional
- * target list to MapperUtilities.MapList, passing this mapper along with them. The class has no
- * instance fields, so the shared Instance carries no state from one call to the next.
+ * TafsilGuid, PrdGuid and Invalidated. All five are read from the source before the first one is
+ * written, and a new object is returned only once it holds all of them. Each MapList overload
+ * hands a sequence and an optional target list to MapperUtilities.MapList, passing this mapper
+ * along with them. The class has no instance fields, so the shared Instance carries no state from
+ * one call to the next.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -27,7 +29,9 @@
         /// <summary>
         /// A null source returns null even when a destination was passed, and that destination is
         /// left untouched. An exception while copying is logged through WebErrorLog and swallowed.
-        /// The caller then gets back a destination that may be only partly filled: if setting Price
+        /// The caller then gets null when no destination was passed, never a partly filled object.
+        /// A passed destination is returned with its old values when reading the source threw.
+        /// Only a throwing setter can leave a passed destination partly filled: if setting Price
         /// threw, Date would already be copied and the three properties after it would keep their
         /// old values.
         /// </summary>
@@ -37,12 +41,16 @@
             {
                 if (source == null) { destination = null; return destination; }
 
-                destination = destination ?? new WebLastPrice();
-                destination.Date = source.Date;
-                destination.Price = source.Price;
-                destination.TafsilGuid = source.TafsilGuid;
-                destination.PrdGuid = source.PrdGuid;
-                destination.Invalidated = source.Invalidated;
+                // Read everything before writing, so a failing read leaves the destination as it was.
+                var values = new { source.Date, source.Price, source.TafsilGuid, source.PrdGuid, source.Invalidated };
+                var target = destination ?? new WebLastPrice();
+                target.Date = values.Date;
+                target.Price = values.Price;
+                target.TafsilGuid = values.TafsilGuid;
+                target.PrdGuid = values.PrdGuid;
+                target.Invalidated = values.Invalidated;
+                // Assigned last, so a new object is returned only when it is complete.
+                destination = target;
             }
             catch (Exception ex)
             {
@@ -62,12 +70,16 @@
             {
                 if (source == null) { destination = null; return destination; }
 
-                destination = destination ?? new LastPriceBusiness();
-                destination.Date = source.Date;
-                destination.Price = source.Price;
-                destination.TafsilGuid = source.TafsilGuid;
-                destination.PrdGuid = source.PrdGuid;
-                destination.Invalidated = source.Invalidated;
+                // Read everything before writing, so a failing read leaves the destination as it was.
+                var values = new { source.Date, source.Price, source.TafsilGuid, source.PrdGuid, source.Invalidated };
+                var target = destination ?? new LastPriceBusiness();
+                target.Date = values.Date;
+                target.Price = values.Price;
+                target.TafsilGuid = values.TafsilGuid;
+                target.PrdGuid = values.PrdGuid;
+                target.Invalidated = values.Invalidated;
+                // Assigned last, so a new object is returned only when it is complete.
+                destination = target;
             }
             catch (Exception ex)
             {
@@ -85,12 +97,16 @@
             {
                 if (source == null) { destination = null; return destination; }
 
-                destination = destination ?? new LastPriceBusiness();
-                destination.Date = source.Date;
-                destination.Price = source.Price;
-                destination.TafsilGuid = source.TafsilGuid;
-                destination.PrdGuid = source.PrdGuid;
-                destination.Invalidated = source.Invalidated;
+                // Read everything before writing, so a failing read leaves the destination as it was.
+                var values = new { source.Date, source.Price, source.TafsilGuid, source.PrdGuid, source.Invalidated };
+                var target = destination ?? new LastPriceBusiness();
+                target.Date = values.Date;
+                target.Price = values.Price;
+                target.TafsilGuid = values.TafsilGuid;
+                target.PrdGuid = values.PrdGuid;
+                target.Invalidated = values.Invalidated;
+                // Assigned last, so a new object is returned only when it is complete.
+                destination = target;
             }
             catch (Exception ex)
             {
